The menu is told whether it was opened from the login page, but choosing an entry ignores that. The privacy entry always opens the regular privacy page and a language entry always opens the regular language page, although the menu's own Show commands for the same two topics open pages made for the login menu. When the menu is opened from the login page, choosing either entry should lead to the same page as the matching Show command. Opened from anywhere else, and for the help entry, everything should stay as it is.

The menu stores `parameter.IsLoginPage` in `_isLoginPage` and then signals `Items`. So it knows where it was opened from. The switch that handles a chosen entry looks only at `item.Type`, though, and the flag has no influence on where the user ends up.

That matters because two destinations exist for the same topic. `ShowPrivacyPolicyCommand` is backed by a command that navigates to `PrivacyPolicyLoginMenuViewModel`, while the privacy case in the switch navigates to `PrivacyPolicyViewModel`. The language topic has the same split: the command goes to `LoginMenuLanguageViewModel`, the switch goes to `LanguagePreferencesViewModel` with `true`. The comment above the switch even records the privacy difference, but gives no reason for it. Going by the names, the login menu versions are probably the ones meant for someone who has not signed in yet.

The missing piece is therefore a decision, not a page. When the flag is set, a chosen entry should open the login menu version; when it is not, the entry should keep opening what it opens now. Two small methods, `OpenPrivacyPolicy` and `OpenLanguagePreferences`, can hold that decision, and the switch simply returns whatever they return. The switch then still reads as one line per entry type.

I considered sending every privacy selection to `PrivacyPolicyLoginMenuViewModel` and dropping the distinction. That would be shorter, but it would change the result for people who open the menu from other places. The forgotten-password confirmation and the model list both navigate to this menu without any parameter, so the flag most likely keeps its default of false for them. Those users should notice nothing, which is why the regular pages have to remain the fallback.

Another possibility is to have the switch execute `ShowPrivacyPolicyCommand` and its language counterpart directly. I don't like that, because the handler has to hand back a task and both commands are typed as `IMvxCommand`, whose plain `Execute` returns nothing to wait on. The selection would count as finished before the navigation had. Sharing a method that returns a `Task` avoids this and still keeps one definition of each login destination.

So there are also `OpenLoginPrivacyPolicy` and `OpenLoginLanguagePreferences`, called both by the Show commands and by the flag-aware methods. They have to be static, since the commands are created in field initializers, and a lambda there cannot reach instance members. `Navigator` is already used in exactly that position, so it can be used from a static method too. With the destination written once, the command and the entry cannot drift apart again on the login page.

Take a concrete case. The menu is prepared with `IsLoginPage` equal to true and the user picks an item whose `Type` is `PrivacyPolicy`. Under the present lines the menu closes and `PrivacyPolicyViewModel` opens. With the new lines the menu closes and `PrivacyPolicyLoginMenuViewModel` opens, the same page `ShowPrivacyPolicyCommand` leads to. With `IsLoginPage` equal to false, the same item gives `PrivacyPolicyViewModel` both before and after.

For an item of type `LanguagePreference` the flag works the same way. Set to true, the destination moves from `LanguagePreferencesViewModel` to `LoginMenuLanguageViewModel`; set to false, `LanguagePreferencesViewModel` is still opened and still receives `true`. I keep that argument exactly as it stands, because its meaning belongs to the page that takes it. The login version is opened without a parameter today, and that doesn't change either. It is still worth checking on a device that the login language page returns sensibly after this menu has closed, as that page's own behaviour is not settled by this code.

The help entry has just one page, `NeedHelpViewModel`, so its case needs no branch. I also leave alone the order of closing and navigating: `Navigator.Close(this)` is still called first and still not awaited. The null returned for an unlisted type stays as well. Neither has anything to do with where the menu was opened, and mixing them in would make the behaviour change harder to judge.

Timing of the flag is simple. It is read when an entry is chosen, since the methods look at the field on each call. It is assigned when the parameter is applied, and closing the menu does not touch it, so the choice is still right after the close call has started. If no parameter ever arrives, the field is false and the regular pages are used, which is the safer default because it matches present behaviour.

Some comments need to follow. The one above the switch says the privacy entry opens `PrivacyPolicyViewModel` here and that the language page receives `true`, which is only half the story once the flag counts. I replace it with the rule itself. The overview at the top should mention the rule too, the field deserves a line about what it controls, and the values of `TypeOfItem` are a good place to say which entries depend on it. No names other code might rely on change, and the public commands keep their destinations; a UI test already taps `ShowLanguagePreferencesCommand`, and that tap still leads to `LoginMenuLanguageViewModel`.

Tests should pin the combinations instead of the helper methods. For privacy and language, prepare the menu with the flag true and then false, execute `SelectCommand` with the matching item, and check the view model type that was navigated to, including the `true` argument on the regular language page. One case without any parameter should show the regular privacy page. Help should give `NeedHelpViewModel` for both flag values. Finally, both Show commands should open their login menu pages whichever way the flag is set, so that nobody later makes them depend on it by accident.

@@ -3,8 +3,10 @@
  * stores the login-page flag from the navigation parameter and signals that Items should be
  * re-read, while Initialize starts the settings monitoring in the base class. Each read of Items
  * builds a fresh list whose texts come from TextSource. A selection goes through SelectCommand,
- * which closes this menu before navigating. Language changes reported by the base class are passed
- * on through the LanguageChanged event.
+ * which closes this menu before navigating. When the menu was opened from the login page, the
+ * privacy and language entries lead to the login menu versions of those pages, the same ones that
+ * the Show commands open; otherwise they lead to the regular pages. Language changes reported by
+ * the base class are passed on through the LanguageChanged event.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,16 +36,20 @@
         private IMvxCommand _dismissCommand;
 
         private readonly IMvxCommand _showPrivacyPolicyCommand =
-        new MvxAsyncCommand(() => Navigator.Navigate<PrivacyPolicyLoginMenuViewModel>());
+        new MvxAsyncCommand(() => OpenLoginPrivacyPolicy());
 
         private readonly IMvxCommand _showNeedHelpCommand =
         new MvvmCross.Commands.MvxAsyncCommand(() => Navigator.Navigate<NeedHelpViewModel>());
 
 
         private readonly IMvxCommand _showLanguagePreferencesCommand =
-                                                new MvvmCross.Commands.MvxAsyncCommand(() => Navigator.Navigate<LoginMenuLanguageViewModel>());
-
-
+                                                new MvvmCross.Commands.MvxAsyncCommand(() => OpenLoginLanguagePreferences());
+
+
+        /// <summary>
+        /// Set by Prepare. Decides whether a chosen privacy or language entry opens the login menu
+        /// version of its page. Stays false when the menu is opened without a parameter.
+        /// </summary>
         private bool _isLoginPage;
 
         public IMvxCommand ShowPrivacyPolicyCommand => _showPrivacyPolicyCommand;
@@ -93,8 +99,19 @@
 
         public enum TypeOfItem
         {
+            /// <summary>
+            /// The page depends on whether the menu was opened from the login page.
+            /// </summary>
             PrivacyPolicy,
+
+            /// <summary>
+            /// Opens the same page wherever the menu was opened from.
+            /// </summary>
             NeedHelp,
+
+            /// <summary>
+            /// The page depends on whether the menu was opened from the login page.
+            /// </summary>
             LanguagePreference
         }
 
@@ -130,6 +147,52 @@
             // parameter is applied.
             _isLoginPage = parameter.IsLoginPage;
             RaisePropertyChanged(() => Items);
+        }
+
+        /// <summary>
+        /// Opens the privacy policy for a chosen entry. From the login page this is the login menu
+        /// version, from anywhere else the regular page.
+        /// </summary>
+        private Task OpenPrivacyPolicy()
+        {
+            if (_isLoginPage)
+            {
+                return OpenLoginPrivacyPolicy();
+            }
+
+            return Navigator.Navigate<PrivacyPolicyViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the language page for a chosen entry, by the same rule as OpenPrivacyPolicy. Only
+        /// the regular page receives true as its parameter.
+        /// </summary>
+        private Task OpenLanguagePreferences()
+        {
+            if (_isLoginPage)
+            {
+                return OpenLoginLanguagePreferences();
+            }
+
+            return Navigator.Navigate<LanguagePreferencesViewModel, bool>(true);
+        }
+
+        /// <summary>
+        /// Shared by ShowPrivacyPolicyCommand and the privacy entry. Static because the command is
+        /// created in a field initializer.
+        /// </summary>
+        private static Task OpenLoginPrivacyPolicy()
+        {
+            return Navigator.Navigate<PrivacyPolicyLoginMenuViewModel>();
+        }
+
+        /// <summary>
+        /// Shared by ShowLanguagePreferencesCommand and the language entry, static for the same
+        /// reason.
+        /// </summary>
+        private static Task OpenLoginLanguagePreferences()
+        {
+            return Navigator.Navigate<LoginMenuLanguageViewModel>();
         }
         #endregion
 
@@ -141,17 +204,17 @@
                  // awaited, so closing and navigation may overlap.
                  Navigator.Close(this);
 
-                 // The privacy entry opens PrivacyPolicyViewModel here, while
-                 // ShowPrivacyPolicyCommand opens PrivacyPolicyLoginMenuViewModel. The language
-                 // page receives true as its parameter.
+                 // From the login page, the privacy and language entries open the same pages as
+                 // ShowPrivacyPolicyCommand and ShowLanguagePreferencesCommand. Otherwise they
+                 // open the regular pages.
                  switch (item.Type)
                  {
                      case (LoginMenuViewModel.TypeOfItem.LanguagePreference):
-                         return Navigator.Navigate<LanguagePreferencesViewModel, bool>(true);
+                         return OpenLanguagePreferences();
                      case (LoginMenuViewModel.TypeOfItem.NeedHelp):
                          return Navigator.Navigate<NeedHelpViewModel>();
                      case (LoginMenuViewModel.TypeOfItem.PrivacyPolicy):
-                         return Navigator.Navigate<PrivacyPolicyViewModel>();
+                         return OpenPrivacyPolicy();
                  }
                  // Reached for a type not listed above; the command returns no task in that case.
                  return null;
